Asking a track where it crosses an axis line can return answers that are not times at all. When the current segment never reaches the line, or lies flat along it, the list from `getAxisIntersections` can hold NaN, and callers cannot tell that from a real crossing. Segments that are almost parabolic or straight can also give inaccurate crossings, because float noise in the point positions is treated as real curvature. Return only genuine crossings, and an empty list when there is none or no single one. `solveQuadraticRoots` and `solveLinearRoot` should likewise return an empty list when no root exists. Ordinary crossings must stay as they are.

The NaN comes from two solvers and gets past the one check that should stop it. `solveQuadraticRoots` takes the square root of B * B - 4.0 * A * C without looking at its sign, and its own comment admits that both roots are NaN when that value is negative. `solveLinearRoot` divides by A unconditionally, so 0 and 0 give NaN as well. The filter in `getAxisIntersections` then removes a root when `u < 0 || u > 1`. Both comparisons are false for NaN, so the bad value is kept and is converted back to a time along with the good ones.

A concrete case is a segment whose coefficients are A = 0, B = 1, C = -2 and D = 2, which is the parabola (u - 1) squared plus 1. It never comes nearer to the line than 1. Today the exact test on A sends it to the quadratic solver, the discriminant is 4 - 8 = -4, both roots are NaN, and neither is filtered out, so the caller gets two entries for a line the path never meets. With the discriminant checked first, the solver returns an empty list and so does the intersection query.

The flat case is similar. If all four coordinates become 0 after the offset, every coefficient is 0, the last branch calls `solveLinearRoot(0, 0)`, and the answer is one NaN. If the segment is flat but away from the line, the division gives an infinity, which the filter does remove. So the visible fault is limited to the segment lying on the line itself. There is no single crossing to report there, and I choose an empty list over inventing one end of the segment as the hit.

The second half of the problem is the choice of solver. `A != 0` and `B != 0` are exact comparisons on numbers built from float positions. Coordinates such as 0.1, 0.2, 0.5 and 1.0 have no cubic part on paper, but 0.1 and 0.2 are not exact in float, so A can come out around 1e-8 instead of 0. The cubic solver is then used for what is really a parabola. With B = 0.1 the ratio B / A is about 1e7, and a third root sits near -1e7, far outside the segment.

A closed-form cubic solution probably normalises by the leading coefficient and then subtracts terms of that huge size from each other. The two roots that matter differ by something of order 1, so most of the digits of a double are spent on the distant root. The useful roots can shift noticeably, or the small difference can change sign and lose them. For A = 1e-8, B = 0.1, C = 0.2 and D = -0.1, the right answer inside the segment is about 0.414. Treating A as zero gives exactly the quadratic that yields it.

A fixed cutoff would be wrong, because float error grows with the coordinates: a track around 1000 has far more noise than one around 1. I therefore want a limit relative to the size of the numbers involved. The size has to be measured before the offset is added. If a coordinate of 100 is moved by -100, the result is close to 0 but still carries the rounding error of 100. Taking the absolute coordinate plus the absolute offset, and keeping the largest of the four, covers both inputs.

For the factor, a float is within about 6e-8 of its value, and storing the offset sum adds at most as much again relative to that size. With the usual Catmull-Rom weights the cubic and squared coefficients multiply such an error by about 4 and 6, which ends up below 1e-6. Since u stays within 0 to 1, dropping a term under that limit moves the path by no more than the limit itself. That is about the accuracy the positions have anyway.

I could stop at rewriting the filter so that NaN fails it, and that alone would clean up the list. However, the two solvers are public and would still hand NaN to anyone calling them directly, and the wrong choice of solver would remain. I fix the solvers and also state the filter as the range to keep. Anything that is not a number then fails it, whichever solver it comes from.

Some behaviour I leave alone on purpose. A discriminant of exactly 0 still gives the same root twice, and the order of the two quadratic roots stays plus first, then minus. The square root is merely computed once. The scene tests already query `getAxisIntersections(0, 0, 6.1f)` on a track built from code. That query should keep its result, since a clear crossing probably has coefficients well above the limit or falls to the same solver as before.

A test should pin down the parabola that misses the line, the segment lying on the line, and a flat segment away from it, all expecting an empty list. It should also check a nearly parabolic segment, comparing the crossing with the quadratic answer to a small tolerance, and repeat that with large coordinates and an offset that cancels them. Direct calls are worth one check each: `solveQuadraticRoots(1, -2, 2)` and `solveLinearRoot(0, 0)` should be empty, while `solveLinearRoot(2, -1)` still gives 0.5.

@@ -13,6 +13,10 @@
     private float[] timesTable;
     private float[] lengthsTable;
     public float trackSpeed = 1.0f;
+	
+    // Positions are floats, so a polynomial coefficient built from them carries a rounding error of
+    // up to several 1e-7 of their size. Coefficients below this fraction of that size are noise.
+    private const double negligibleFraction = 1e-6;
 	
     /// <summary>
     /// Maps a local parameter u in the segment chosen by t to an overall time, interpolating
@@ -143,16 +147,31 @@
         return roots;
     }
 	
+    /// <summary>
+    /// Real roots of Ax^2 + Bx + C, for a nonzero A. The list is empty if there are none.
+    /// </summary>
     public List<double> solveQuadraticRoots(double A, double B, double C)
     {
-        // If the discriminant is negative, both roots are NaN.
-        double root1 = (-B + Math.Sqrt(B * B - 4.0 * A * C)) / (2.0 * A);
-        double root2 = (-B - Math.Sqrt(B * B - 4.0 * A * C)) / (2.0 * A);
+        double discriminant = B * B - 4.0 * A * C;
+        // A negative discriminant means that the parabola never reaches zero.
+        if (discriminant < 0)
+            return new List<double>();
+		
+        double discriminantRoot = Math.Sqrt(discriminant);
+        double root1 = (-B + discriminantRoot) / (2.0 * A);
+        double root2 = (-B - discriminantRoot) / (2.0 * A);
         return new List<double>() { root1, root2 };
     }
 	
+    /// <summary>
+    /// Root of Ax + B. The list is empty if A is zero.
+    /// </summary>
     public List<double> solveLinearRoot(double A, double B)
     {
+        // A constant is either never zero or zero everywhere, so it has no single root.
+        if (A == 0)
+            return new List<double>();
+		
         return new List<double>() { -B / A };
     }
 	
@@ -170,9 +189,15 @@
 		
         List<double> roots = new List<double>();
 		
+        // Largest size of the numbers that go into the coefficients. Measured before the offset is
+        // added, because an offset that cancels a position leaves its rounding error behind.
+        double scale = 0;
+		
         // For each point in each segment
         for (int cP = 0; cP < 4; ++cP)
         {
+            scale = Math.Max(scale, Math.Abs(controlP[cP][o]) + Math.Abs(offset));
+			
             // Get Axis
             controlP[cP][o] += offset;
         }
@@ -184,21 +209,26 @@
         double C = 0.5 * (-controlP[0][o] + controlP[2][o]);
         double D = controlP[1][o];
 		
-        if (A != 0)
+        // Use the lowest degree that describes the segment. As u stays within 0..1, leaving out a
+        // negligible term moves the path by no more than that term's coefficient.
+        double negligible = scale * negligibleFraction;
+        if (Math.Abs(A) > negligible)
         {
             roots = solveCubicRoots(A, B, C, D);
         }
-        else if (B != 0)
+        else if (Math.Abs(B) > negligible)
         {
             roots = solveQuadraticRoots(B, C, D);
         }
-        else
+        else if (Math.Abs(C) > negligible)
         {
             roots = solveLinearRoot(C, D);
         }
-		
-        // Roots off the segment (u outside 0..1) are dropped; the rest are segment-local u values.
-        roots.RemoveAll(u => u < 0 || u > 1);
+        // Otherwise the segment runs along the line or beside it, and has no single crossing.
+		
+        // Only roots on the segment (u within 0..1) are kept, as segment-local u values. Written as
+        // the range to keep, so that NaN is dropped too.
+        roots.RemoveAll(u => !(u >= 0 && u <= 1));
 
         // Because we're in segment space, have to convert it back
         for (int i = 0; i < roots.Count; ++i)
